The sales summary row describes its six columns three separate times: once as reader ordinals, once as a list of names and once as a list of types. The ordinals follow one order and the two lists another, so only comments hold them together. Adding, moving or retyping a column means several coordinated changes, and a slip still compiles and can quietly put a value in the wrong field. We want each column's name, type and position in the query stated in one place. Values read, their reading order, and the contents and order of both lists must stay as they are.

The row gets its data in InitFromReader, which calls a typed getter with a literal ordinal for each of six fields: Nome at 0, Extorno at 1, refPosto at 2, Data at 3, Quantidade at 4 and Valor at 5. FillProperties then lists the same six names alphabetically, and FillTypes lists six types that have to match those names index by index. That is one set of columns written down three times, in two different orders.

Nothing but comments ties the three together. One comment warns that the ordinals do not follow the order of FillProperties, another that Data sits at index 0 in one list and is read from ordinal 3. When a file needs that much prose to explain how its lists line up, the lists are the problem. The compiler cannot check any of it.

The risk is concrete because some columns share a type. Extorno and Quantidade are both read with GetInt32, at ordinals 1 and 4. If the query swapped those two and nobody followed here, a row with Extorno 0 and Quantidade 4 would load as Extorno 4 and Quantidade 0, with no exception. In the same way, a name inserted in the middle of FillProperties without its partner in FillTypes shifts every later pair by one. No single table can detect a changed query, but it can reduce the work of following one to moving a line.

So I want one table, with one entry per column holding the name, the type and the way the value gets from the reader into the row. I put the table in query order and let the index be the ordinal. That way no ordinal is written anywhere, and no two entries can claim the same one. InitFromReader becomes a loop from 0 to the end of the table that hands each entry the row, the reader and its index.

The obvious smaller step is a set of named ordinal constants. It makes the getters easier to read, but the names and types remain in two further lists, so a new column would still need matching changes in several spots. Another option is a table in alphabetical order with the ordinal stored in each entry. That makes the two lists trivial, but looping over it would read Data from ordinal 3 before Nome from ordinal 0. A reader opened for sequential access would probably reject that, and I do not want the projection to depend on how the reader was opened.

With the table in query order the getters run 0, 1, 2, 3, 4, 5, exactly as they do now. This also matters when a getter throws. If Quantidade cannot be read as an Int32, today Nome, Extorno, refPosto and Data are already set and Valor is not. The loop leaves the row in that same state and lets the same exception through, since I add no handling around it.

The two lists have to keep their alphabetical order, because the base class probably relies on positions in them, and I have no reason to find out the hard way. I derive a second array from the first by sorting on the name. The comparison must ignore case: refPosto starts with a lower-case letter, and a plain ordinal comparison would place it after Valor. With OrdinalIgnoreCase the result is Data, Extorno, Nome, Quantidade, refPosto, Valor, which is what FillProperties adds today. The comparison is also independent of culture, so the machine's regional settings cannot change it.

Both Fill methods then walk that same sorted array, one adding names and the other types. Today index 4 holds refPosto in one list and Int64 in the other because two people-maintained sequences happen to agree. Afterwards index 4 is refPosto and Int64 because both come from the same entry. The types themselves are unchanged: DateTime, int, string, int, Int64, double.

Take a row of "Lunch", 0, 12, 2010-03-05, 4 and 18.5. The present lines give Nome "Lunch", Extorno 0, refPosto 12, Data 2010-03-05, Quantidade 4 and Valor 18.5, and return true. Under the loop, entry 0 calls GetString(0), entry 3 calls GetDateTime(3), entry 5 calls GetDouble(5), and the fields end up with the same values and the same true. The entries assign the private fields directly, as the present code does. Going through properties could run an override in a derived class during loading, which does not happen now.

The table and its sorted copy can be static, since they describe the class and not any one row. The delegates therefore take the row as a parameter instead of capturing one. Static fields are also left out of serialization, so the helper type needs no serializable marking and the serialized form of a row does not grow. One trap is that static initialisers run in textual order: the sorted array must be declared after the one it is built from, or it would receive null. I say so in a comment beside it. The sort works on a clone, because sorting the original in place would destroy the ordinals.

The cost is one delegate call per column per row, which is small beside fetching a row at all. I write the delegates in the older anonymous-method form so that the code does not demand a newer language version than the project may be using. The helper types stay private. rptRefeicoesMapaVendasList constrains its type parameter to this class, and it needs only the class name and its accessible members, none of which I touch. The comments about mismatched orders become false or pointless, so they have to be reworded to point at the table.

A test should feed a fake reader with a distinct value at each ordinal and check all six properties, using different numbers for Extorno and Quantidade so that a swap shows. It should also record the ordinals requested and expect 0 through 5 in sequence. A second test, through a small derived class, should pin both lists element by element, with refPosto and Int64 at index 4 and Valor and double at index 5, since the case-insensitive sort is the one piece of new logic that could go subtly wrong.

@@ -1,8 +1,8 @@
 /*
  * Read-only projection of a sales summary row. It derives from DBEBase and has no ID, no deleted
  * flag and no save overrides, so the only way it gets data is through InitFromReader.
- * FillProperties and FillTypes still describe its six columns, listed alphabetically. The order of
- * those lists does not match the order of the reader ordinals.
+ * Its six columns are declared once, in _QueryColumns, in the order of the reader ordinals.
+ * FillProperties and FillTypes describe the same columns, listed alphabetically.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -15,6 +15,49 @@
     [Serializable()]
     public abstract class rptRefeicoesMapaVendas : DBEBase<Sige3Database>
     {
+
+        #region Columns
+
+        private delegate void ColumnReader(rptRefeicoesMapaVendas row, IMioDataReader dr, int ordinal);
+
+        /// <summary>
+        /// One column of the row: its name, its type and how its value gets from the reader to the row.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+            public readonly ColumnReader Read;
+
+            public RowColumn(string name, Type valueType, ColumnReader read)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order of the query. The index of an entry is its reader ordinal, so
+        /// when the query moves a column, its entry must move with it.
+        /// </summary>
+        private static readonly RowColumn[] _QueryColumns = new RowColumn[]
+        {
+            new RowColumn("Nome", typeof(string), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._Nome = dr.GetString(i); }),
+            new RowColumn("Extorno", typeof(int), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._Extorno = dr.GetInt32(i); }),
+            new RowColumn("refPosto", typeof(Int64), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._refPosto = dr.GetInt64(i); }),
+            new RowColumn("Data", typeof(DateTime), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._Data = dr.GetDateTime(i); }),
+            new RowColumn("Quantidade", typeof(int), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._Quantidade = dr.GetInt32(i); }),
+            new RowColumn("Valor", typeof(double), delegate(rptRefeicoesMapaVendas row, IMioDataReader dr, int i) { row._Valor = dr.GetDouble(i); })
+        };
+
+        /// <summary>
+        /// The same columns listed alphabetically. Static fields are initialised in textual order,
+        /// so this one must stay below _QueryColumns.
+        /// </summary>
+        private static readonly RowColumn[] _ColumnsByName = SortByName(_QueryColumns);
+
+        #endregion
 
         #region Fields
 
@@ -36,6 +79,23 @@
             : base(Database)
         {
 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a sorted copy. Case is ignored so that refPosto comes before Valor.
+        /// </summary>
+        private static RowColumn[] SortByName(RowColumn[] columns)
+        {
+            RowColumn[] sorted = (RowColumn[])columns.Clone();
+            Array.Sort(sorted, delegate(RowColumn x, RowColumn y)
+            {
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            return sorted;
         }
 
         #endregion
@@ -83,42 +143,34 @@
         #region Protected Methods
 
         /// <summary>
-        /// Ordinals run Nome, Extorno, refPosto, Data, Quantidade, Valor, which is not the order of
-        /// FillProperties. A change to the query must follow the ordinals used here.
+        /// Reads the columns in ascending ordinal order, as _QueryColumns lists them.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-			this._Nome = dr.GetString(0);
-			this._Extorno = dr.GetInt32(1);
-			this._refPosto = dr.GetInt64(2);
-			this._Data = dr.GetDateTime(3);
-			this._Quantidade = dr.GetInt32(4);
-			// Valor is read with GetDouble into a Double field.
-			this._Valor = dr.GetDouble(5);
+			for (int ordinal = 0; ordinal < _QueryColumns.Length; ordinal++)
+			{
+				_QueryColumns[ordinal].Read(this, dr, ordinal);
+			}
 			return true;
 		}
 
         /// <summary>
-        /// Data sits at index 0 here but is read from ordinal 3. Each name pairs with the FillTypes
-        /// entry at the same index, for example Valor with double at index 5.
+        /// Names are listed alphabetically, not by ordinal. Each name pairs with the FillTypes entry
+        /// at the same index, because both methods walk _ColumnsByName.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Data");
-			propriedades.Add("Extorno");
-			propriedades.Add("Nome");
-			propriedades.Add("Quantidade");
-			propriedades.Add("refPosto");
-			propriedades.Add("Valor");
+			foreach (RowColumn column in _ColumnsByName)
+			{
+				propriedades.Add(column.Name);
+			}
 		}
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(double));
+			foreach (RowColumn column in _ColumnsByName)
+			{
+				tipos.Add(column.ValueType);
+			}
 		}
 
         #endregion
